The fake SystmOne socket in the backend tests always writes each reply in one piece. On loopback the worker almost certainly gets the whole reply in a single read. So nothing tests whether the worker can rebuild a reply that arrives over several reads, including one where a multi-byte character such as the ë in the patient name is split between reads. A real socket gives no such guarantee. The test peer should be able to deliver replies in pieces, and a test should show that the worker still reads the practice correctly when it does.

Right now the accept loop of SystmOnePeer builds the reply with the answer function, turns it into UTF-8 bytes with Encoding.UTF8.GetBytes, and hands the whole array to a single stream.WriteAsync call. The reply is at most a couple of kilobytes and the worker reads from the same machine. The worker's first read therefore almost certainly returns the complete ClientIntegrationResponse. Each test exercises only the happy path of the worker's socket reader, where one read equals one message.

That is a real gap for this fake and not a general one. TCP is a byte stream, and a reader that stops after the first read, or decodes each read to a string on its own, passes every current test. It would then fail against a real practice system whenever a reply is split. The fixture already has the case that would expose the subtler fault: the patient reply carries the first name Zoë. If a read boundary falls between the two bytes of ë, a reader that decodes chunk by chunk turns the name into replacement characters. The fixture never creates that boundary.

I want the peer to be able to send a reply in two parts with a pause between them. The cut must be deterministic, so the test proves something on every run and not only when timing happens to cooperate. The cut goes just after the lead byte of the first multi-byte UTF-8 character in the reply. For a reply that is all ASCII it goes halfway. Lead bytes are the ones at or above 0xC0; continuation bytes lie between 0x80 and 0xBF. Searching for the first byte at least 0xC0 and cutting one past it therefore always leaves a lead byte at the end of the first part and a continuation byte at the start of the second. I put this in a small public static SplitPoint so the test can check the boundary directly rather than trust it.

I considered writing the reply in fixed-size chunks, say a few dozen bytes with a short delay each. That fragments more often, but where the chunks fall relative to ë depends on the lengths of the surrounding tags, which makes the straddling case accidental. Chunking down to single bytes guarantees it, but with a delay per byte a diary reply of a couple of thousand bytes becomes slow, especially where the timer resolution is coarse. Two parts with one pause is cheap and targets exactly the boundary that matters.

The option is a new optional constructor parameter, splitReplies, placed after port and defaulting to false. Other tests probably depend on this: the job tests build the peer as new SystmOnePeer(SystmOneTests.Answer, 40700) and filter Requests by Function. Those calls still bind the same way, and with the default the write path stays a single WriteAsync of the whole array, since the cut then equals reply.Length. Without the option, behaviour does not change at all.

When the option is set, the first part is written, the stream is flushed, the loop waits a fixed ReplyPause of 100 milliseconds, and then the rest goes out. The pause is what makes the worker see the first part on its own in practice. TCP may still merge segments, so I describe it as making separate reads very likely, not certain. The test's value does not depend on it being certain, because a merge only makes the test weaker, never falsely red. If Nagle holds the second write until the first part is acknowledged, that only adds latency.

Edge cases in SplitPoint are benign. Any multi-byte character has at least one continuation byte after its lead byte, so lead + 1 is always less than the length and both parts are non-empty. For ASCII, Length / 2 is positive for any real reply. The guard cut < reply.Length also skips the second write if a degenerate cut ever equals the length. None of the canned replies is empty.

Concrete values help here. The diary reply built by Answer for GetDiary is pure ASCII, so it is cut at half its byte length. The first half probably ends somewhere in the middle of the appointment list, and the worker has to keep reading before it can parse it. The patient reply for 111 contains Zoë. Assuming the ë is the precomposed character, its UTF-8 form is C3 AB, so SplitPoint returns the index just past C3. Today the worker gets all of "<FirstName>Zoë</FirstName>" in one read. With the option, the first part ends on the lone lead byte and the next read starts with AB.

The new test first pins SplitPoint itself. It encodes a reply whose FirstName is Zoë and asserts that the byte before the cut masks with 0xC0 to 0xC0 and the byte after masks to 0x80. That holds whether or not the source stores ë precomposed, so the check is not brittle. It then builds a peer with splitReplies: true and asserts four things. The diary still yields a1, a2, a3 and a5, with virtual filtering off as in the existing read test. The patient lookup for 111:NHS still returns exactly one patient named "Zoë". The clinician lookup still gives khan. An arrival for a1 still goes out with Appointment Status Arrived. Together these cover a multi-appointment reply, a reply with a split character, and the update path, whose RecordState reply is ASCII and cut halfway.

I deliberately leave the existing tests on the default single write. They check mapping and request shape, and keeping them fast and unaffected by the pause keeps failures easy to read. The new test covers the transport concern separately. The total added time is a few pauses of 100 milliseconds, one per connection the new test makes.

Finally, the comments have to match. The file's header describes the peer as writing back whatever the answer function builds, and the class summary says one request a connection, answered by function. Both gain a mention that replies can go out in two parts. The constructor gets a short summary explaining the new parameter and where the cut falls.

@@ -2,7 +2,8 @@
  * Tests drive a SystmOneWorker against a loopback TCP listener that stands in for the practice
  * system's socket. SystmOnePeer accepts a connection, reads one XML request up to its closing
  * ClientIntegrationRequest tag, records it, and writes back whatever the answer function builds
- * from the request's Function element. Answer maps each function to a canned
+ * from the request's Function element, optionally in two parts with a pause between them so the
+ * worker has to put a reply back together over several reads. Answer maps each function to a canned
  * ClientIntegrationResponse from Reply. It serves a diary of six appointments under three
  * identities and a patient lookup that succeeds for only one NHS number. The tests check how the
  * worker maps those replies into its models and what XML it sends for arrivals and health updates.
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// SystmOne's local socket played by the test: one request a connection, answered by function.
+/// A peer built with splitReplies cuts every reply in two and sends the parts apart.
 /// </summary>
 public sealed class SystmOnePeer : IDisposable
 {
@@ -37,7 +39,11 @@
     /// </summary>
     public List<XmlDocument> Requests { get; } = new();
 
-    public SystmOnePeer(Func<string, XmlDocument, string> answer, int port = 0)
+    /// <summary>
+    /// With splitReplies set, each reply goes out as two writes with ReplyPause between them, cut
+    /// at SplitPoint, so the worker's reader is very likely to see the first part on its own.
+    /// </summary>
+    public SystmOnePeer(Func<string, XmlDocument, string> answer, int port = 0, bool splitReplies = false)
     {
         _listener = new(IPAddress.Loopback, port);
         _listener.Start();
@@ -66,12 +72,36 @@
                 // The text of the root's Function element picks the reply; a request without one
                 // throws inside the background task instead of being answered.
                 var reply = Encoding.UTF8.GetBytes(answer(request.DocumentElement!["Function"]!.InnerText, request));
-                await stream.WriteAsync(reply);
+                var cut = splitReplies ? SplitPoint(reply) : reply.Length;
+                await stream.WriteAsync(reply.AsMemory(0, cut));
+                if (cut < reply.Length)
+                {
+                    // The pause lets the first part reach the worker before the rest is written,
+                    // so the two parts are very likely to arrive in separate reads.
+                    await stream.FlushAsync();
+                    await Task.Delay(ReplyPause);
+                    await stream.WriteAsync(reply.AsMemory(cut));
+                }
             }
         });
     }
 
     public void Dispose() => _listener.Stop();
+
+    /// <summary>
+    /// How long a split reply waits between its two parts.
+    /// </summary>
+    private static readonly TimeSpan ReplyPause = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Where a split reply is cut: just after the lead byte of the first multi-byte UTF-8
+    /// character, so that character straddles the two parts, or halfway when the reply is ASCII.
+    /// </summary>
+    public static int SplitPoint(byte[] reply)
+    {
+        var lead = Array.FindIndex(reply, b => b >= 0xC0);
+        return lead >= 0 ? lead + 1 : reply.Length / 2;
+    }
 }
 
 public class SystmOneTests
@@ -181,4 +211,25 @@
         var failure = Assert.Throws<PmsException>(() => worker.ArrivePatients("111:NHS", "missing"));
         Assert.Equal(EArrivalResult.PmsInternalError, failure.Data["Status"]);
     }
+
+    [Fact]
+    public void WorkerPutsTogetherRepliesThatArriveInPieces()
+    {
+        // A reply naming Zoë is cut between the lead byte and the continuation byte of the ë, so a
+        // reader that decodes each read on its own would mangle the name; ASCII replies are cut
+        // halfway.
+        var patientReply = Encoding.UTF8.GetBytes(Reply("GetPatientRecord", "<Demographics><FirstName>Zoë</FirstName></Demographics>"));
+        var cut = SystmOnePeer.SplitPoint(patientReply);
+        Assert.Equal((0xC0, 0x80), (patientReply[cut - 1] & 0xC0, patientReply[cut] & 0xC0));
+
+        using var peer = new SystmOnePeer(Answer, splitReplies: true);
+        var worker = Worker(peer, false);
+
+        Assert.Equal(["a1", "a2", "a3", "a5"], worker.GetAllAppointments().Select(a => a.IntegrationAppointmentId));
+        Assert.Equal("Zoë", Assert.Single(worker.GetPatients(["111:NHS"])).FirstName);
+        Assert.Equal("khan", Assert.Single(worker.GetClinicians([])).IntegrationDoctorId);
+
+        worker.ArrivePatients("111:NHS", "a1");
+        Assert.Equal("Arrived", peer.Requests.Last().SelectSingleNode("//Appointment/Status")!.InnerText);
+    }
 }
